Both scene builders are single long methods. The Play builder wires the player, HUD, popups, input, shop, sea controller, fish, bosses and falling objects in one body of nearly two hundred lines. Locals such as the dialogue panel, the HUD and the prefab holder are threaded through all of it. Finding or changing one part of a scene means reading the whole method and tracking which earlier local it still depends on. I want each scene to read as a short outline of its parts, with each part built separately. The objects created, their names, their creation order and every field assignment must stay exactly as they are today.

Today `Scenes.Register` hands `Engine.AddScene` two methods, `BuildMainPlay` and `BuildPlay`, and each does all of its scene's work inline. `BuildMainPlay` builds the sound manager, the service objects, the main panel with the menu fish, the settings, the level map with thirty tiles and the shop, in one run. `BuildPlay` goes further. After the camera it creates the background and Screen box, the Prefabs holder, Canvas and Hud, and then the whole player with skins, effects and templates. It goes on through the HUD labels and three popups, the item notice, the dialogue panel, CanvasMode2 and EasyTouch, the shop and settings, and CaControler with its edge points. It ends with eight fish templates, three bosses, three risers and the bomb.

The settings cluster and the shop are already factored into `Settings` and `Shop`, so the file already has the habit of naming a part and building it in one place. The rest never got that treatment. The cost is concrete. `talk` is created in the middle of the player's UI and read again about twenty lines later by `ca.PanelHoiThoai`. `player` is created near the top and, outside the player's own statements, only read again by `Shop(canvas, player)`. `hud` is used by the player's labels, by `ca.txtTime` and by `c1` to `c3` at the far end. Whoever changes the fish templates has to scroll past the popups to confirm that nothing in between reuses a local.

I want each builder to become an outline: a handful of calls, one per part of the scene. The only things left in it are the few shared roots (camera, background, Prefabs, Canvas, Hud) and the short wiring that couples two parts, such as the shop getting the player's labels. Each part becomes a static method next to the existing helpers. It takes what it needs from earlier parts as parameters and returns what later parts need.

The constraint that shapes everything is creation order. The file's own comments say that `Program.Find("Tile")` returns the first active match in `Engine.Objects` order, so `Engine` probably records objects as they are constructed. Reordering a single `Obj` or `Ui` call could change what a name lookup finds. So I am not regrouping the code by theme. I am cutting the existing bodies at the points where one part ends and the next begins, and calling the pieces in their original sequence. Inside each section every statement stays in place and keeps its indentation. Only the section boundaries become method boundaries. The one exception is the handful of statements that tie sections together, which move up into the outline.

In `BuildMainPlay` the cuts fall naturally. The sound manager ends at the reflection loop over `SoundTypes`. The services run from DataJson to the StartApp plugin. The menu starts at PanelMain and ends at the Light object. The map starts at Maplv and ends at hom4. Canvas creation moves into the outline because the menu, settings, map and shop all hang on it. The menu section returns the `UIControll` so that the map can set `Maplv`, the groups and the hom buttons on it, and so that the outline can hand `ui.txtCoinMaplv` to the shop. The calls run camera, sound, services, Canvas, menu, `Settings(canvas)`, map, then shop. That is the same sequence in which the objects appear today.

`BuildPlay` follows the same pattern. The background section creates BackGround and Screen and returns the background, which the player and CaControler both need. The outline then creates Prefabs, Canvas and Hud in the original order. The player section needs the camera, the background and the holder, and returns its `Game_PlayerControl`. The player UI section needs the controller, Canvas and Hud. A controls section covers CanvasMode2, the joystick and EasyTouch. The shop wiring and `Settings(canvas)` move into the outline, where they already sat between EasyTouch and CaControler. The sea section returns the `CaControler`. The fish, boss and hazard sections then each take the controller and the holder, and the fish section also takes Hud for `c1` to `c3`.

Two locals disappear, and each needs a replacement that yields the same object. `talk` was assigned to `pc.PanelHoiThoai` and then given to `ca.PanelHoiThoai`. The sea section now reads `pc.PanelHoiThoai`, which holds exactly the panel the UI section made. The pair already shared `pc.TextHoithoai` that way, so both fields now follow one pattern. `player` was passed to `Shop`. The outline passes `pc.gameObject`, the object the controller was added to, which is the Player object. `Game_PlayerControl` is added with `AddComponent`, so it is probably a component with a `gameObject`, the same way the file already uses `shop.gameObject` and `gps.gameObject`.

Take an example of what stays equal. Today, for the shop in Play, `shop.Player` is the object named Player at (-8, 0), and `ca.PanelHoiThoai` and `pc.PanelHoiThoai` are the same PanelHoiThoai instance. Under the new structure both statements still hold. The shop gets the controller's game object, and the controller's panel field is the one the UI section assigned. For MainPlay, today `ui.PanelShop` is the hidden PanelShop and `shop.txtCoinMaplv` is the TxtCoin label under PanelMain. The outline assigns both from the returned `ui` and `shop`, so the result is the same.

I considered two other cuts. One is a bigger data-driven rewrite, with a table of section descriptors or a single method per scene that takes a context object carrying every shared root. A context class would hide the dependencies again; the point is that a section's signature says what it depends on. BuildPlayer needs only camera, background and prefabs, and that is now visible at a glance. The other is to push more into `Settings`-style helpers shared between scenes. But apart from the camera, settings and shop the two scenes share nothing, so a shared helper would not fit any other part.

Several comments need care. The file header says each builder creates its objects through the helpers, and that needs to describe the outline and the sections. The note about Templates under the holder moves with the Prefabs line into the outline. The Canvas note that PanelMain starts active while Maplv and the shop panel start hidden moves with the Canvas line, and the Maplv note about `Program.Find` moves into the map section unchanged. The shop comments, about passing null in MainPlay and about the Play shop getting the player and four HUD labels, move with their statements. The dialogue comment still holds, since both components still write the same panel and Text. The remaining inline comments describe code whose statements are unchanged inside their sections.

Names need a small decision. The sections get a Build prefix, so `BuildSound` rather than `SoundManager`. That avoids any clash or confusion with the game's own types, such as `SoundManagerController` or a possible sound class elsewhere. It also keeps them distinct from the noun-named helpers such as `Settings` and `Shop`. All of them are private statics, so nothing outside the class can depend on them. `Register` and the two builders keep their names and signatures, so `Scenes.Register()` in Program works as before and the scene names stay "MainPlay" and "Play".

Edge cases are few, because no logic changes. The inactive subtrees still come from the same `active` arguments: Maplv, Group2 and Group3, the popups and the Prefabs holder. The `SoundTypes` loop still throws a `NullReferenceException` for a name with no matching field, as its comment says. That behaviour stays outside this change. A section that returns a value returns the same local that was previously reused inline, so no field can end up pointing at a fresh object.

A test should build each scene and pin down what the split must not move. That means the exact sequence of object names in creation order for both scenes, and the active flags of Maplv, Group1 to Group3 and the Prefabs holder. It also means the identity of shared references. `pc.PanelHoiThoai` and `ca.PanelHoiThoai` must be the same instance, and so must `pc.TextHoithoai` and `ca.TextHoithoai`. `shop.Player` must be the object carrying `pc`, and `shop.txtCoinMaplv` must be `ui.txtCoinMaplv` in MainPlay. A lookup such as `Program.Find("Tile")` should still reach the first tile of Group1 once Maplv is on.

@@ -1,8 +1,10 @@
 /*
  * Registers one builder per scene name with Engine, so that loading MainPlay or Play by that name
- * runs the matching method. Each builder creates its objects through the small helpers at the
- * bottom, then assigns the new objects, labels and blank assets to the public fields of the game's
- * components. Templates hang under an inactive Prefabs holder so they stay out of play. Settings
+ * runs the matching method. Each builder is a short outline that calls one section method per part
+ * of the scene, in the order the objects are created. Sections create their objects through the
+ * small helpers at the bottom, then assign the new objects, labels and blank assets to the public
+ * fields of the game's components. Objects that one section needs from another are passed in or
+ * returned. Templates hang under an inactive Prefabs holder so they stay out of play. Settings
  * and Shop are built the same way in both scenes. Only the Play shop is also handed the player and
  * the HUD labels.
  */
@@ -30,6 +32,25 @@
     static void BuildMainPlay()
     {
         MakeCamera();
+        BuildSound();
+        BuildServices();
+        // On this canvas PanelMain starts active, while Maplv and the shop panel start hidden.
+        GameObject canvas = Ui("Canvas", null);
+        UIControll ui = BuildMenu(canvas);
+        Settings(canvas);
+        BuildLevelMap(canvas, ui);
+        // Passing null leaves this shop's Player empty; the Play scene passes the player object.
+        ShopManager shop = Shop(canvas, null);
+        shop.txtCoinMaplv = ui.txtCoinMaplv;
+        ui.PanelShop = shop.gameObject;
+    }
+
+    /// <summary>
+    /// The sound manager, tagged sound, with its music source, its two effect sources and one clip
+    /// per SoundTypes name.
+    /// </summary>
+    static void BuildSound()
+    {
         GameObject sound = Obj("SoundManager");
         sound.tag = "sound";
         // The looping music source becomes BackgroundSound only; the two sources added for
@@ -45,6 +66,14 @@
         // SetValue then throws a NullReferenceException.
         foreach (string clip in Enum.GetNames(typeof(SoundTypes)))
             typeof(SoundManagerController).GetField(clip).SetValue(manager, Clip(clip));
+    }
+
+    /// <summary>
+    /// The data store with UnityIap, the GPS object with its three IdUser/Score rows, and the two
+    /// ad plugin objects.
+    /// </summary>
+    static void BuildServices()
+    {
         // Kept across scenes by CreatDataJson, so the store keeps the listener it was started with.
         GameObject data = Obj("DataJson");
         data.AddComponent<CreatDataJson>();
@@ -59,9 +88,14 @@
         }
         Obj("Admob").AddComponent<DemoAdmob>();
         Obj("StartApp").AddComponent<StartAppBackPlugin>();
-
-        // On this canvas PanelMain starts active, while Maplv and the shop panel start hidden.
-        GameObject canvas = Ui("Canvas", null);
+    }
+
+    /// <summary>
+    /// PanelMain with its coin label, remove-ads button, menu fish and light, and the UI object
+    /// whose UIControll the rest of the scene is wired to. Returns that UIControll.
+    /// </summary>
+    static UIControll BuildMenu(GameObject canvas)
+    {
         GameObject main = Ui("PanelMain", canvas);
         UIControll ui = Obj("UI").AddComponent<UIControll>();
         ui.PanelMain = main;
@@ -82,8 +116,15 @@
         feeding.attack = "attack";
         feeding.run = "run";
         Ui("Light", main).AddComponent<xoayAnhsang>();
-        Settings(canvas);
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The level map: its backgrounds, three groups of ten tiles and the four hom buttons, all
+    /// assigned to ui.
+    /// </summary>
+    static void BuildLevelMap(GameObject canvas, UIControll ui)
+    {
         // Maplv starts inactive, so its whole subtree of groups, tiles and hom buttons is inactive
         // in hierarchy and Program.Find cannot reach any of it until Maplv is switched on.
         GameObject map = Ui("Maplv", canvas, false);
@@ -120,15 +161,40 @@
         ui.hom2 = MakeButton("hom2", map).gameObject;
         ui.hom3 = MakeButton("hom3", map).gameObject;
         ui.hom4 = MakeButton("hom4", map).gameObject;
-        // Passing null leaves this shop's Player empty; the Play scene passes the player object.
-        ShopManager shop = Shop(canvas, null);
-        shop.txtCoinMaplv = ui.txtCoinMaplv;
-        ui.PanelShop = shop.gameObject;
     }
 
     static void BuildPlay()
     {
         GameObject camera = MakeCamera();
+        GameObject background = BuildBackground();
+        // Templates made under this holder keep activeSelf true but are inactive in hierarchy. A
+        // clone instantiated without a parent is a root object, so it comes out active.
+        GameObject prefabs = Obj("Prefabs", null, 0, 0, false);
+        GameObject canvas = Ui("Canvas", null);
+        GameObject hud = Ui("Hud", canvas);
+        Game_PlayerControl pc = BuildPlayer(camera, background, prefabs);
+        BuildPlayerUi(pc, canvas, hud);
+        BuildControls(pc, canvas);
+        // Unlike the MainPlay shop, this shop gets the player and four of the HUD labels.
+        ShopManager shop = Shop(canvas, pc.gameObject);
+        shop.txtCoinPlay = pc.txtCoin;
+        shop.txtlightningPlay = pc.txtLightning;
+        shop.txtspeedupPlay = pc.txtSpeedup;
+        shop.txtbaovePlay = pc.txtProtected;
+        pc.PanelShop = shop.gameObject;
+        Settings(canvas);
+        CaControler ca = BuildSea(pc, background, hud);
+        BuildFish(ca, prefabs, hud);
+        BuildBosses(ca, prefabs);
+        BuildHazards(ca, prefabs);
+    }
+
+    /// <summary>
+    /// The background sprite and the Screen box around it. Returns the background, which both the
+    /// player and CaControler receive.
+    /// </summary>
+    static GameObject BuildBackground()
+    {
         GameObject background = Obj("BackGround");
         // The background is 40 by 20 units.
         background.AddComponent<SpriteRenderer>().size = new Vector2(40, 20);
@@ -137,12 +203,15 @@
         // The Screen box, 42 by 22, reaches one unit past the background on each side.
         Box(screen, 42, 22);
         screen.AddComponent<CheckrakhoiScreen>();
-        // Templates made under this holder keep activeSelf true but are inactive in hierarchy. A
-        // clone instantiated without a parent is a root object, so it comes out active.
-        GameObject prefabs = Obj("Prefabs", null, 0, 0, false);
-        GameObject canvas = Ui("Canvas", null);
-        GameObject hud = Ui("Hud", canvas);
-
+        return background;
+    }
+
+    /// <summary>
+    /// The player with its skins and effect children, PlayerCheckvacham, the respawn point, the
+    /// lightning wall and the player's templates under prefabs. Returns the player's controller.
+    /// </summary>
+    static Game_PlayerControl BuildPlayer(GameObject camera, GameObject background, GameObject prefabs)
+    {
         GameObject player = Obj("Player", null, -8, 0);
         player.tag = "player";
         // Distinct layer numbers are used here: 14 for the player, 10 for PlayerCheckvacham, 8 for
@@ -200,7 +269,15 @@
         pc.clip = new List<AudioClip> { Clip("music1"), Clip("music2"), Clip("music3"), Clip("music4") };
         pc.StarOn = Art("star on");
         pc.StarOf = Art("star off");
-
+        return pc;
+    }
+
+    /// <summary>
+    /// The player's labels and scale image on hud, and the popups, item notice and dialogue panel
+    /// on canvas.
+    /// </summary>
+    static void BuildPlayerUi(Game_PlayerControl pc, GameObject canvas, GameObject hud)
+    {
         pc.txtMang = Label("txtMang", hud);
         pc.txtCoin = Label("txtCoin", hud);
         pc.txtLevelManchoi = Label("txtLevelManchoi", hud);
@@ -230,27 +307,34 @@
         GameObject talk = Ui("PanelHoiThoai", canvas, false);
         pc.PanelHoiThoai = talk;
         pc.TextHoithoai = Label("TextHoithoai", talk);
+    }
+
+    /// <summary>
+    /// The hidden CanvasMode2 panel with its JoytickControl, and the EasyTouch input object.
+    /// </summary>
+    static void BuildControls(Game_PlayerControl pc, GameObject canvas)
+    {
         pc.CanvasMode2 = Ui("CanvasMode2", canvas, false);
         pc.joytick = pc.CanvasMode2.AddComponent<JoytickControl>();
         GameObject touch = Obj("EasyTouch");
         touch.AddComponent<EasyTouch>();
         touch.AddComponent<EasyTouch2Figer>();
-        // Unlike the MainPlay shop, this shop gets the player and four of the HUD labels.
-        ShopManager shop = Shop(canvas, player);
-        shop.txtCoinPlay = pc.txtCoin;
-        shop.txtlightningPlay = pc.txtLightning;
-        shop.txtspeedupPlay = pc.txtSpeedup;
-        shop.txtbaovePlay = pc.txtProtected;
-        pc.PanelShop = shop.gameObject;
-        Settings(canvas);
-
+    }
+
+    /// <summary>
+    /// CaControler with its four edge points and timer label. It takes the dialogue panel and its
+    /// Text from the player, so both components keep writing the same objects. Returns the
+    /// controller.
+    /// </summary>
+    static CaControler BuildSea(Game_PlayerControl pc, GameObject background, GameObject hud)
+    {
         GameObject sea = Obj("CaControler");
         CaControler ca = sea.AddComponent<CaControler>();
         pc.Cacontroler = sea;
         ca.BackGround = background;
         // A serialized list is empty, never null, in a scene.
         ca.listInt = new List<int>();
-        ca.PanelHoiThoai = talk;
+        ca.PanelHoiThoai = pc.PanelHoiThoai;
         ca.TextHoithoai = pc.TextHoithoai;
         ca.txtTime = Label("txtTime", hud);
         // Right, Left, Bottom and Top sit at x = ±19 and y = ±9.5 under a parent at the origin.
@@ -260,6 +344,15 @@
             Obj("Right", sea, 19, 0).transform, Obj("Left", sea, -19, 0).transform,
             Obj("Bottom", sea, 0, -9.5f).transform, Obj("Top", sea, 0, 9.5f).transform
         };
+        return ca;
+    }
+
+    /// <summary>
+    /// The eight fish templates, two looks for each of four kinds, with the skeleton lists for
+    /// kinds 1 to 3 and the c1 to c3 graphics on hud.
+    /// </summary>
+    static void BuildFish(CaControler ca, GameObject prefabs, GameObject hud)
+    {
         // Four kinds, two looks each: the player's sizes 2, 4 and 6 eat them in turn; size 7 is never eaten.
         int[] sizes = { 1, 3, 5, 7 };
         // Scores double from one kind to the next: 5, 10, 20, 40.
@@ -299,6 +392,13 @@
         ca.c1 = Ui("c1", hud).AddComponent<SkeletonGraphic>();
         ca.c2 = Ui("c2", hud).AddComponent<SkeletonGraphic>();
         ca.c3 = Ui("c3", hud).AddComponent<SkeletonGraphic>();
+    }
+
+    /// <summary>
+    /// The three boss templates, collected in LissBoss.
+    /// </summary>
+    static void BuildBosses(CaControler ca, GameObject prefabs)
+    {
         ca.LissBoss = new List<GameObject>();
         for (int i = 1; i <= 3; i++)
         {
@@ -311,6 +411,13 @@
             bossControl.eat = "eat";
             ca.LissBoss.Add(boss);
         }
+    }
+
+    /// <summary>
+    /// The three riser templates and the falling bomb with its explosion effect.
+    /// </summary>
+    static void BuildHazards(CaControler ca, GameObject prefabs)
+    {
         // Sua is the only riser with big set. Saobien has tag Star and layer 11 and speed 1.2. Xu
         // has speed -1 and gets an extra XuRoiControll.
         ca.SuaGiatDien = Riser("Sua", prefabs, "s", 0, 1, true);
